The curve graph can only be zoomed by switching to a zoom cursor mode and clicking, or through the zoom manager. Users expect Ctrl + mouse wheel to zoom in and out around the pointer without leaving normal editing mode, and that zoom should keep the zoom manager's slider in step.

Today the panel zooms only in four ways. A click in ZoomIn or ZoomOut mode calls ZoomTo at the click point and then RaiseMZoomChanged. ZoomInBottomLeft and ZoomOutBottomLeft do the same around the bottom-left corner. The zoom manager calls ZoomBottomLeftThroughZoomManager, and ZoomCenter zooms around the centre of the panel. The panel does not override OnMouseWheel, so turning the wheel over the graph does nothing. Zooming at a spot while editing points means switching modes twice.

ZoomTo already does the hard part: it keeps the drawing-area point under an anchor fixed and clamps the level. The mouse-down handler wraps it in a validity check (IsZoomInValid or IsZoomOutValid) and then raises MZoomChangedEvent so the zoom manager's trackbar follows. I move that step into a small helper, ZoomStepAt, and call it from both the zoom-mode click and a new OnMouseWheel override. That way the click and the wheel cannot drift apart. The click still raises ZoomInOutEvent afterwards, exactly as before.

The wheel must not call ZoomInOutEvent. Its caller probably resets the cursor mode after a zoom-mode click, and the wheel works in any mode. Zooming only with Ctrl held leaves plain wheel turns free. I skip the wheel while m_MouseDownFlag is set: zooming in the middle of a drag would change the transfer under the point being dragged. I also ignore a delta of 0. A wheel turn away from the user (positive Delta) zooms in, and a turn towards the user zooms out. Wheel messages reach the panel only when it has focus. A click on the panel focuses it, so this probably works in practice.

Example: at level 0 with m_ScrollPos (0, 0), Ctrl + wheel with Delta 120 at (100, 50) does nothing today. With the override it calls ZoomTo(1, (100, 50)). The scroll becomes (100 − 100·ratio, 50 − 50·ratio), where ratio is StepValue[1] / StepValue[0]. The trackbar is then told level 1 and zoom in. At the last level a positive Delta fails IsZoomInValid, so nothing changes and no event is raised. A test should pin down four things: the anchor stays fixed, nothing happens without Ctrl or during a drag, and a zoom-mode click behaves as before.

@@ -550,11 +550,7 @@
             if (CursorState.ZoomIn == m_MouseStatus || CursorState.ZoomOut == m_MouseStatus)
             {
                 bool zoomIn = (CursorState.ZoomIn == m_MouseStatus);
-                if (zoomIn ? IsZoomInValid : IsZoomOutValid)
-                {
-                    ZoomTo(m_ZoomLevel + (zoomIn ? 1 : -1), new PointF(e.X, e.Y));
-                    RaiseMZoomChanged(zoomIn);
-                }
+                ZoomStepAt(zoomIn, new PointF(e.X, e.Y));
                 if (this.ZoomInOutEvent != null)
                 {
                     this.ZoomInOutEvent(zoomIn);
@@ -625,6 +621,32 @@
             {
                 m_GTDrawFormControl.AfterMouseLeave();
                 ReDrawBmp();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl + wheel zooms in (wheel away) or out (wheel towards the user) around the pointer,
+        /// in any mode; not while a point is being dragged.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_MouseDownFlag || 0 == e.Delta || Keys.Control != (Control.ModifierKeys & Keys.Control))
+            {
+                return;
+            }
+            ZoomStepAt(e.Delta > 0, new PointF(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// One zoom level in or out around the panel point anchor, if the level allows it.
+        /// </summary>
+        private void ZoomStepAt(bool zoomIn, PointF anchor)
+        {
+            if (zoomIn ? IsZoomInValid : IsZoomOutValid)
+            {
+                ZoomTo(m_ZoomLevel + (zoomIn ? 1 : -1), anchor);
+                RaiseMZoomChanged(zoomIn);
             }
         }
 
